The HUD view model repeats itself in several places. The two panel slides build the same tween settings and differ only in target and easing. The fade writes widget alphas in two separate loops. Two methods repeat the same null-checked show/hide. Two places build "this position, but at another x". Any change to the slide timing, the pause-proof flag or the alpha handling has to be made twice, and the copies can drift apart. Fold each repetition into one place. Every public method must keep its name and signature and behave exactly as it does now.

The class has three small jobs besides holding the HUD context. It toggles two optional overlays, slides popup panels in and out with iTween, and fades a panel's widgets in real time. Each job is written out more than once.

The overlays show this most simply. `HudInputBlocker` checks `m_inputBlocker` for null and calls `SetActive(block)`. `ScreenDimHUD` ends with the same check and the same call, on `m_screenDim` with `m_dimRequests.Count > 0`. The null check is there because both objects are optional fields that a scene fills in. A scene that builds the HUD without a dim or a blocker must still work. I want that rule written once, in a private static helper that takes the object and the wanted state. Both methods then become one line each. The request set in `ScreenDimHUD` stays exactly as it is. Only the last step, pushing "any requests left" onto the object, goes through the helper.

The slides repeat more. `TransitionPanelIn` and `TransitionPanelOut` each call `iTween.MoveTo` with a six-pair hash: position, islocal true, time `kTransitionTime`, ignoretimescale true, an easing, and oncomplete. Only the position and the easing differ. The in-slide uses x 0 and `easeOutBack`. The out-slide uses `GetOffscreenRight` and `easeInQuad`. Everything else must stay the same in both. In particular `ignoretimescale` has to be true in both, or a panel opened over a paused game would never finish moving. That is exactly the sort of flag that gets fixed in one copy and forgotten in the other. I will add a private `MovePanel` that takes the panel, the target, the easing and the callback name, and builds the hash once. The two public methods keep their names and their `(GameObject, string)` signatures, because the popup template calls them by those names with an "OnTransition…Finished" message name.

There is a second, smaller repeat inside the slides. `GetOffscreenRight` builds a `Vector3` from `kOffscreenX` and the transform's local y and z. `TransitionPanelIn` does the same by hand with x 0, through a local `p`. Both mean "the panel's current local position with x replaced". I will give that its own helper, `AtX(Transform, float)`. `GetOffscreenRight` then returns `AtX(t, kOffscreenX)`, and the in-slide targets `AtX(panel.transform, 0f)`. `GetOffscreenRight` stays public and static with the same result, because the popup template uses it to park itself before sliding in.

I considered merging the two transitions into a single public method with a direction flag. That would change a signature callers rely on and would push the easing choice out to them. The two names also read well at the call sites. So the public surface stays as it is and only the body is shared.

The fade has the remaining repeat. Inside the timed loop it walks every widget and writes `alphas[i] * f`, keeping r, g and b. After the loop it walks them all again and writes `alphas[i]` to restore the captured alpha. The second loop is the first with f equal to 1. Multiplying a float by 1f is exact, so `alphas[i] * 1f` is bit-for-bit `alphas[i]`. One `SetAlphas(widgets, alphas, f)` helper can serve both: the loop calls it with the current fraction and the restore calls it with 1f. The restore matters because a panel faded out keeps its widgets at full alpha while hidden. The next fade-in then reads the real alphas again instead of the zeros left from the last frame.

Two examples show the behaviour is unchanged. Take a panel with one widget at alpha 0.8, faded out over 0.15 seconds. Suppose the loop is at t of 0.075. Today f is 1 − 0.075/0.15 = 0.5 and the widget gets 0.4. With the helper the same f is passed and it still gets 0.4. When the loop exits, today's restore loop writes 0.8, and `SetAlphas(…, 1f)` writes 0.8 × 1 = 0.8. The panel is then deactivated because `show` is false, and `onDone` runs, which for the tutorial is its close handler. None of that order changes: restore, then hide, then callback.

For a slide, take a panel whose local position is (2000, 120, 0), placed there by `GetOffscreenRight`. Today `TransitionPanelIn` reads p and targets (0, 120, 0). `AtX(panel.transform, 0f)` reads the same local position at the same moment, before the tween starts, and also gives (0, 120, 0). Sliding out from the middle, today's target is `GetOffscreenRight`, which is (2000, 120, 0). The new path calls that same method, now built on `AtX` with `kOffscreenX`, and gets the same vector. The hash keys and values are the same, though both slides now build their hash in `MovePanel`. iTween reads a hashtable by key, so the order in which the pairs are listed does not matter anyway.

Edge cases. A fade with time 0 or less never enters the loop, as today. It goes straight to the restore, then the hide or nothing, then the callback, and `SetAlphas` with 1f is a no-op on values that never changed. A panel with no widgets gives empty arrays, and the helper's loop simply does nothing. `FadePanel` still calls `panel.SetActive` directly with no null check. I leave that as it is: a null panel fails today at the first line, and the overlay helper is for optional HUD fields, not for panels callers hand in. The two `FadePanel` overloads stay, since the tutorial and the tips panel call the three-argument one.

The helpers are private and static. `SetShown` has to be static-friendly, and it is, because it touches only its argument. Nothing in the program can come to depend on these helpers. Their names do not need to match anything elsewhere. The public fields, constants and methods that the HUD scene builders, the score visual and the block manager use are left untouched.

I also want the comments to stay true. The class summary still describes what happens. The doc lines on `TransitionPanelIn` and `TransitionPanelOut` still say what each does. I will give each new helper a one-line summary in the same style, so a reader sees why `SetShown` tolerates null and why `SetAlphas` takes a fraction.

A test for this would pin what a regression would break. It would check that `GetOffscreenRight` on a transform at (5, 7, 9) returns (2000, 7, 9). It would check that the HUD methods do not throw when their overlay fields are null, and that the dim stays shown until the last named request is released. For the fade it would step the coroutine with a known real delta and check the mid-way alpha. It would also check that after completion every widget is back at its captured alpha and the panel's active state matches `show`. The tween hash is harder to observe from outside. The check there is that both slides still finish while the time scale is zero.

Taken together, the change turns two overlay toggles, two tween calls, two position builders and two alpha loops into one definition each. Public behaviour stays the same, and future changes to timing or alpha handling happen in one place.

@@ -47,10 +47,7 @@
 
     public void HudInputBlocker(bool block)
     {
-        if (m_inputBlocker != null)
-        {
-            m_inputBlocker.SetActive(block);
-        }
+        SetShown(m_inputBlocker, block);
     }
 
     /// <summary>
@@ -67,30 +64,47 @@
         {
             m_dimRequests.Remove(who);
         }
-        if (m_screenDim != null)
+        SetShown(m_screenDim, m_dimRequests.Count > 0);
+    }
+
+    /// <summary>Shows or hides an optional HUD piece; one the scene did not build is left alone.</summary>
+    private static void SetShown(GameObject go, bool shown)
+    {
+        if (go != null)
         {
-            m_screenDim.SetActive(m_dimRequests.Count > 0);
+            go.SetActive(shown);
         }
     }
 
     public static Vector3 GetOffscreenRight(Transform t)
     {
-        return new Vector3(kOffscreenX, t.localPosition.y, t.localPosition.z);
+        return AtX(t, kOffscreenX);
+    }
+
+    /// <summary>The transform's local position with x replaced.</summary>
+    private static Vector3 AtX(Transform t, float x)
+    {
+        Vector3 p = t.localPosition;
+        return new Vector3(x, p.y, p.z);
     }
 
     /// <summary>Slides the panel to the middle, then sends it onComplete.</summary>
     public static void TransitionPanelIn(GameObject panel, string onComplete)
     {
-        Vector3 p = panel.transform.localPosition;
-        iTween.MoveTo(panel, iTween.Hash("position", new Vector3(0f, p.y, p.z), "islocal", true, "time", kTransitionTime,
-            "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack, "oncomplete", onComplete));
+        MovePanel(panel, AtX(panel.transform, 0f), iTween.EaseType.easeOutBack, onComplete);
     }
 
     /// <summary>Slides the panel off to the right, then sends it onComplete.</summary>
     public static void TransitionPanelOut(GameObject panel, string onComplete)
     {
-        iTween.MoveTo(panel, iTween.Hash("position", GetOffscreenRight(panel.transform), "islocal", true, "time", kTransitionTime,
-            "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuad, "oncomplete", onComplete));
+        MovePanel(panel, GetOffscreenRight(panel.transform), iTween.EaseType.easeInQuad, onComplete);
+    }
+
+    /// <summary>Moves the panel locally over kTransitionTime real seconds, then sends it onComplete.</summary>
+    private static void MovePanel(GameObject panel, Vector3 target, iTween.EaseType ease, string onComplete)
+    {
+        iTween.MoveTo(panel, iTween.Hash("position", target, "islocal", true, "time", kTransitionTime,
+            "ignoretimescale", true, "easetype", ease, "oncomplete", onComplete));
     }
 
     public static IEnumerator FadePanel(GameObject panel, bool show, float time)
@@ -117,18 +131,10 @@
         for (float t = 0f; t < time; t += JALVANEXTime.RealDeltaTime)
         {
             float f = show ? t / time : 1f - t / time;
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                Color c = widgets[i].color;
-                widgets[i].color = new Color(c.r, c.g, c.b, alphas[i] * f);
-            }
+            SetAlphas(widgets, alphas, f);
             yield return null;
         }
-        for (int i = 0; i < widgets.Length; i++)
-        {
-            Color c = widgets[i].color;
-            widgets[i].color = new Color(c.r, c.g, c.b, alphas[i]);
-        }
+        SetAlphas(widgets, alphas, 1f);
         if (!show)
         {
             panel.SetActive(false);
@@ -138,4 +144,14 @@
             onDone();
         }
     }
+
+    /// <summary>Sets each widget's alpha to its captured alpha times f, keeping its colour.</summary>
+    private static void SetAlphas(UIWidget[] widgets, float[] alphas, float f)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color c = widgets[i].color;
+            widgets[i].color = new Color(c.r, c.g, c.b, alphas[i] * f);
+        }
+    }
 }
